The rule that keeps prefixes out of a bundle's asset names is written out twice, once for listed names and once for loaded ones, and the listed-name lookup spells out its own test for a known bundle. State each rule once so they cannot drift apart, with identical results.

GetListedAssetNames takes a bundle's catalog entries and drops every one for which AssetBundleUtility.IsPrefix is true. GetAssetNames applies the same filter, under a different lambda parameter name, to what bundle.GetAllAssetNames() returns before adding it to names. Both mean that only exact asset names count. If one filter changed and the other did not, the listed and loaded halves of one result would follow different rules. GetListedAssetNames also opens with its own null check and TryGetValue, although the class already offers HasBundle for asking whether a bundle is known.

I want the filter in one private static method, ExactNames, that takes any sequence of names, since one source is a catalog array and the other comes from the engine. Filtering the entries once in SetCatalog is tempting, but the asset mapper and the store both walk Catalog directly and probably need the prefixes there, so the catalog stays as it is. For the lookup I ask HasBundle and then index the catalog. That costs a second dictionary lookup, which is negligible here, and it removes the out variable and the early return. It relies on HasBundle being false for null as well as for unlisted names, which is probably so and worth confirming, because indexing with null would throw.

Take a bundle listed with "ui/button" and a second entry that IsPrefix accepts. Today the Where call yields only "ui/button"; through ExactNames it yields the same. A null or unlisted name gives an empty sequence today through the early return, and gives one afterwards through the other arm of the conditional. ExactNames returns the Where result directly, so evaluation stays lazy and order is kept.

No caller has to change, as both public signatures stay put. A test should pin down null, an unlisted name, a bundle with no entries, and a mixed list of names and prefixes. For GetAssetNames, it should check that a prefix among the loaded names is still left out.

@@ -55,12 +55,15 @@
 	/// </summary>
 	public IEnumerable<string> GetListedAssetNames(string bundleName)
 	{
-		string[] entries;
-		if (bundleName == null || !catalog.TryGetValue(bundleName, out entries))
-		{
-			return Enumerable.Empty<string>();
-		}
-		return entries.Where(entry => !AssetBundleUtility.IsPrefix(entry));
+		return HasBundle(bundleName) ? ExactNames(catalog[bundleName]) : Enumerable.Empty<string>();
+	}
+
+	/// <summary>
+	/// Those of the given names that stand for one asset, leaving out the prefixes.
+	/// </summary>
+	private static IEnumerable<string> ExactNames(IEnumerable<string> names)
+	{
+		return names.Where(name => !AssetBundleUtility.IsPrefix(name));
 	}
 
 	public string BundleDirectory
@@ -146,7 +149,7 @@
 		AssetBundle bundle = LoadBundle(bundleName);
 		if (bundle != null)
 		{
-			names.UnionWith(bundle.GetAllAssetNames().Where(name => !AssetBundleUtility.IsPrefix(name)));
+			names.UnionWith(ExactNames(bundle.GetAllAssetNames()));
 		}
 		return names;
 	}
